On the hotkey settings page, a combination already assigned to one feature can be typed into another feature's row, and it is saved. Both stored entries then hold the same key and modifiers, so two features end up sharing one hotkey and only one of them can really answer the keypress. The page should refuse a combination that another stored entry already holds, the same way it already refuses text it cannot parse. Entries that have no hotkey must never count as a clash. Re-entering a row's own current combination must still be accepted.

Today each row's PropertyChanged handler calls SetKeyCombination with the row's stored HotKeyItem and the text the user typed. That method trims the text and splits it on '+'. It treats the last part as a System.Windows.Forms.Keys name and returns early if the name does not parse or is itself a modifier. Otherwise it writes sHotKey, sKeyName and the three modifier flags. It only ever looks at the one entry it was given, so nothing stops two entries from ending up with the same key and modifiers.

I want the method to see every stored entry, so the handler has to pass the array along. GetAllHotkeys already has allHotkeys in hand. That is the constructor's instance.AppBar.HotKeyItems, or ApplicationSettings.Instance.AppBar.HotKeyItems after a culture change. The lambda can capture it next to the per-row hotKeyItem local. SetKeyCombination is private, so widening its signature affects no other file.

I check against all stored entries, not only the rows shown for the current language. The doc comment says the listener registers the saved hotkeys at start, and it probably registers them all. A clash with an entry the page hides is still a real clash. Filtering through LanguageRestriction again would also tie the check to the display rule for no gain.

The comparison goes into a small helper rather than inline. It skips the entry being edited, using reference equality; HotKeyItem must be a reference type, since the method already mutates it through a copied local. This lets someone re-enter a row's own combination. It also skips entries whose sKeyName is null or empty, which is what an empty combination stores, so cleared hotkeys never block anything. For the rest it parses the stored sKeyName with the same case-insensitive Enum.TryParse and compares Keys values rather than strings. That way "p" and "P", or two names for the same enum value, count as the same key. It then requires blnCtrl, blnShift and blnAlt to match exactly. Ctrl+P and Ctrl+Shift+P stay distinct.

To compare modifiers before anything is written, I compute the three parts.Contains results into locals first. Then I run the clash test, and then assign the locals to the item's flags, so the stored values stay exactly what they are now. The test runs only when keyName is not empty. Clearing a hotkey goes through untouched, as before. A clash returns early, so the item keeps its previous values, just as for an unparsable key. The row keeps showing the typed text; that is the same behaviour the existing refusals have, and I keep feedback out of scope.

An example: entry A holds "Ctrl+Shift+P" with sKeyName "P" and blnCtrl and blnShift true. The user types "ctrl+shift+p" into B's row. Under the present lines B gets sHotKey "ctrl+shift+p", sKeyName "P", blnCtrl and blnShift true and blnAlt false, the same as A. Under the new lines key is Keys.P, the locals are true, true, false, and A matches, so the method returns and B is unchanged. If the user types "Ctrl+Alt+P" instead, A's blnAlt is false, so no entry matches and B is stored as Ctrl+Alt+P. Typing "" still clears B whatever A holds.

The doc comment on SetKeyCombination lists what is not taken, so it needs the new case. The comment above the handler should say that the whole stored array is passed for the clash check. The comment about how modifiers are matched stays true and moves with the computation.

A test should pin down four things. A duplicate combination on another entry is refused and leaves that item's fields as they were. The same key with different modifiers is accepted. Re-applying an entry's own combination succeeds. An empty combination clears the entry even when other entries are set. A stored sKeyName differing only in case from the typed key should also count as a clash.

@@ -97,8 +97,9 @@
                     // would see the loop variable's final value.
                     HotKeyItem hotKeyItem = allHotkeys[i];
                     // Fires for any property change on the row, including HotKey, and always
-                    // writes back the row's current KeyCombination.
-                    hotkeyComboItem[hotkeyComboItem.Count - 1].PropertyChanged += (sender, e) => SetKeyCombination(hotKeyItem, ((GeneralHotKeyItem)sender).KeyCombination);
+                    // writes back the row's current KeyCombination. The whole stored array goes
+                    // along so a combination another entry holds can be refused.
+                    hotkeyComboItem[hotkeyComboItem.Count - 1].PropertyChanged += (sender, e) => SetKeyCombination(hotKeyItem, ((GeneralHotKeyItem)sender).KeyCombination, allHotkeys);
                 }
             }
         }
@@ -106,10 +107,11 @@
         /// <summary>
         /// Takes a combination as the page shows it, e.g. "Ctrl+Shift+P": the modifiers, then a
         /// System.Windows.Forms.Keys name. An empty combination removes the hotkey; one whose key
-        /// is no key name, or a modifier, is not taken. The listener registers the saved hotkeys
-        /// at start.
+        /// is no key name, or a modifier, is not taken. Nor is one that another entry in
+        /// allHotkeys already holds with the same key and modifiers. The listener registers the
+        /// saved hotkeys at start.
         /// </summary>
-        private static void SetKeyCombination(HotKeyItem item, string combination)
+        private static void SetKeyCombination(HotKeyItem item, string combination, HotKeyItem[] allHotkeys)
         {
             combination = (combination ?? string.Empty).Trim();
             string[] parts = combination.Split('+').Select(part => part.Trim()).ToArray();
@@ -123,15 +125,47 @@
             {
                 return;
             }
+            // Modifiers are matched anywhere in the parts, ignoring case; an empty combination
+            // clears all three flags.
+            bool ctrl = parts.Contains("Ctrl", StringComparer.OrdinalIgnoreCase);
+            bool shift = parts.Contains("Shift", StringComparer.OrdinalIgnoreCase);
+            bool alt = parts.Contains("Alt", StringComparer.OrdinalIgnoreCase);
+            // A combination another entry already holds is not taken either, so no two features
+            // share a hotkey. An empty combination never clashes.
+            if (keyName != string.Empty && IsCombinationTaken(item, key, ctrl, shift, alt, allHotkeys))
+            {
+                return;
+            }
             item.sHotKey = combination;
             // key.ToString() gives the enum's own spelling, so "p" is stored as P. The combination
             // text itself is kept as typed, only trimmed.
             item.sKeyName = keyName == string.Empty ? null : key.ToString();
-            // Modifiers are matched anywhere in the parts, ignoring case; an empty combination
-            // clears all three flags.
-            item.blnCtrl = parts.Contains("Ctrl", StringComparer.OrdinalIgnoreCase);
-            item.blnShift = parts.Contains("Shift", StringComparer.OrdinalIgnoreCase);
-            item.blnAlt = parts.Contains("Alt", StringComparer.OrdinalIgnoreCase);
+            item.blnCtrl = ctrl;
+            item.blnShift = shift;
+            item.blnAlt = alt;
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than item already holds key with exactly these modifiers.
+        /// Stored key names are parsed as Keys names, so spellings of the same key match; entries
+        /// without a key name never clash.
+        /// </summary>
+        private static bool IsCombinationTaken(HotKeyItem item, System.Windows.Forms.Keys key, bool ctrl, bool shift, bool alt, HotKeyItem[] allHotkeys)
+        {
+            foreach (HotKeyItem other in allHotkeys)
+            {
+                System.Windows.Forms.Keys otherKey;
+                if (ReferenceEquals(other, item) || string.IsNullOrEmpty(other.sKeyName))
+                {
+                    continue;
+                }
+                if (Enum.TryParse(other.sKeyName, true, out otherKey) && otherKey == key
+                    && other.blnCtrl == ctrl && other.blnShift == shift && other.blnAlt == alt)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
